The signal sheet contract spells out Add, Remove and Contains separately for signals, event groups and marker keys: nine signatures for one idea, with parameter names that drift between them. State that shared shape once, so the kinds cannot diverge and a new kind is cheap to support. Calls passing the item by position must keep working; parameter names may become uniform. AddAllSignals and RemoveAll stay.

ISignalSheet declares the same three operations for three item types: ISignal, IEventGroup and MarkerKey. Nothing in the code says these belong together except a summary comment that calls them matching overloads, so the match holds only by discipline. It already slips in small ways: the event group parameter is markerGroup in Add and Remove but group in Contains, and the marker key goes from markerKey to key. A fourth kind of item would mean three more hand-written signatures, and nothing would complain if one were forgotten.

I want the shape stated once as a small generic interface, ISheetItemCollection, with Add, Remove and Contains over T, and ISignalSheet inheriting it for each of the three types. The comment's promise then becomes something the compiler holds. One alternative is a single Add taking object, but that gives up type checking and pushes type tests into implementers. Another is ICollection from the framework, but it brings enumeration, Count, Clear and a Remove that returns bool, none of which this contract offers for each kind. Merely aligning the parameter names would leave the nine signatures in place.

For callers the overloads stay reachable through ISignalSheet, because C# gathers methods from all inherited interfaces before choosing an overload. With a sheet variable and a MarkerKey argument, Add binds today to the MarkerKey overload declared on ISignalSheet itself; afterwards it binds to Add on ISheetItemCollection of MarkerKey, with the same argument and the same void result. Contains with an ISignal still returns bool and still selects the ISignal version. IToolViewPlugin exposes an ISignalSheet as OwnerSheet and SignalSheetArgs takes one in its constructor; both refer only to the type, which keeps its name and its existing base interfaces.

There are compile-time edges. A class that implements these methods as ordinary public members satisfies the new bases unchanged, since the parameter types and return types are identical. An explicit implementation written as ISignalSheet.Add would have to name the generic interface instead, and a call using a named argument such as markerGroup would have to say item. Both are probably rare, but should be searched for. It also has to be checked that ISheet and the other bases declare no Add, Remove or Contains of their own, because methods declared directly on ISignalSheet currently take precedence over inherited ones and that preference goes away. Assemblies built separately against the interface should be rebuilt with it.

AddAllSignals and RemoveAll do not act on a single item, so they stay on ISignalSheet, and the summary has to describe just those two and point to where the single-item operations now live. There is no runtime logic here, so the main check is that the whole solution builds. A useful test would add, look up and remove one item of each kind through an ISignalSheet reference, then do the same through the matching generic interface, and expect both routes to reach the same sheet contents.

@@ -11,7 +11,18 @@
 using System.Drawing;
 
 namespace Lorvitor.ApplicationModel {
-	public interface ISignalSheet : ISheet, ITemplateSheet, INavigationSheet, IPlaybackSheet, ITimeSyncSheet {
+	/// <summary>
+	/// The items of one kind that a sheet holds. A sheet implements this once for each kind, so
+	/// that every kind is added, removed and looked up in the same way.
+	/// </summary>
+	public interface ISheetItemCollection<T> {
+		void Add(T item);
+		void Remove(T item);
+		bool Contains(T item);
+	}
+
+	public interface ISignalSheet : ISheet, ITemplateSheet, INavigationSheet, IPlaybackSheet, ITimeSyncSheet,
+		ISheetItemCollection<ISignal>, ISheetItemCollection<IEventGroup>, ISheetItemCollection<MarkerKey> {
 		event EventHandler<SignalItemsArgs> SignalsAdded;
 		event EventHandler<SignalItemsArgs> SignalsRemoved;
 		event EventHandler SignalCollectionChanged;
@@ -33,24 +44,11 @@
 		event EventHandler IsVisibleChanged;
 
 		/// <summary>
-		/// Signals, event groups and marker keys each have matching Add, Remove and Contains
-		/// overloads, while AddAllSignals and RemoveAll act on every signal or item at once.
+		/// AddAllSignals and RemoveAll act on every signal or item at once. Add, Remove and Contains
+		/// for a single signal, event group or marker key come from ISheetItemCollection.
 		/// </summary>
-		void Add(ISignal signal);
-		void Add(IEventGroup markerGroup);
-		void Add(MarkerKey markerKey);
-
 		void AddAllSignals();
-
-		void Remove(ISignal signal);
-		void Remove(IEventGroup markerGroup);
-		void Remove(MarkerKey markerKey);
-
 		void RemoveAll();
-
-		bool Contains(ISignal signal);
-		bool Contains(IEventGroup group);
-		bool Contains(MarkerKey key);
 
 		/// <summary>
 		/// Takes the signal already in the sheet first and the signal that replaces it second.
